The pixel-width splitter that turns text into a list of rows ignores line breaks already in the text. A description containing a newline either comes back as one row with the break still inside it, or the break ends up buried in the middle of a wrapped row. Code that draws one list entry per line then overlaps lines or miscounts how many it has. Newlines in the input should act as hard breaks, so each resulting row holds a single visual line and blank lines are kept. Text without newlines must wrap exactly as it does today.

BreakTextIntoList validates the font and rowWidth and returns a single empty row for null or empty text. It then measures the whole string and returns it as one row if it fits. Otherwise it splits on single spaces and packs words greedily into rows, using two spaces after a word that ends a sentence. A '\n' is never treated specially. It is just another character inside a "word".

That goes wrong in two ways. SpriteFont.MeasureString reports the width of the widest line in a multi-line string, so a text such as "Name: Comet\nSpeed: 5" probably passes the fits check and comes back as one entry that actually spans two lines. When the text is too wide and has to be split, a word like "beta\ngamma" is placed as a unit, so the newline lands inside a row. The width test still passes because only the longest segment counts. Either way the list no longer means one entry per visual line. Callers that lay out rows at a fixed spacing, which is probably how the list is consumed, draw the extra line on top of the next row.

What I want is paragraph semantics. I split the text on '\n' first and wrap each piece separately. Each piece starts a fresh row. That keeps the invariant the list is meant to carry, that no row contains a newline, and it makes a blank line in the source show up as an empty row.

I see two ways to do this. One is to wrap the existing word loop in another loop over paragraphs inside the same method. The other is to move the per-paragraph work into a small private helper that appends to the shared list. I prefer the helper. The early "fits whole" return and the empty-row handling must now happen per paragraph, not once for the whole text, and nesting a third loop around two existing ones with shared indices would be hard to follow. The helper takes the list, the paragraph, the font and rowWidth. It adds an empty row for an empty paragraph and adds the paragraph whole if it measures within rowWidth. Otherwise it runs the same word-packing loop as today, writing into the list it was given. The public signature of BreakTextIntoList stays the same, and the helper stays private, so nothing outside the class sees it.

The existing guards keep their order. A null font or a non-positive rowWidth still throws before the text is looked at, and null or empty text still yields exactly one empty row. I also keep the top-level empty check rather than letting the split produce it. Split on "" would give one empty paragraph, which would add the same single empty row, but null would throw inside Split. Keeping the check avoids that.

For any text without a '\n', Split('\n') returns a one-element array holding the text itself. The helper then does exactly what the old body did: the same fits test against the same rowWidth, the same Split(' '), the same sentence-end spacing and the same wordsInRow guard for oversized words. So every existing result for newline-free text stays identical. The one-paragraph case also can't be empty, because empty text returns earlier.

The sentence-end double spacing now resets at each paragraph boundary. Under the old code, a word like "done.\nNext" wasn't recognised as ending a sentence anyway, because the word's last character is 't'. So nothing that used to work changes. With the new split, "done." simply ends its paragraph's last row, and "Next" starts a new row with no leading spaces.

Edge cases need some thought. Consecutive newlines "a\n\nb" give the rows "a", "", "b", which is the blank line a writer meant. A trailing newline "abc\n" gives "abc" and then an empty row. That is consistent with the paragraph rule, even if it adds a row where the old code returned a single entry. A leading newline likewise produces an empty first row. Windows-style "\r\n" leaves a '\r' at the end of a paragraph. I leave that character alone, as the current code does, so the measured strings match what they were before.

Here is a worked example, assuming a font and width where "Name: Comet" and "Speed: 5" each fit but the full line does not matter. Today "Name: Comet\nSpeed: 5" yields a one-element list holding the whole string, newline included. With the change it yields two elements, "Name: Comet" and "Speed: 5". For a text too wide for one row, such as "alpha beta\ngamma delta" where only two words fit per row, today the second word is "beta\ngamma". That can end up in a row like "alpha beta\ngamma" if its widest segment fits. With the change the rows come from "alpha beta" and "gamma delta" wrapped separately, so no row holds a '\n'.

The comments need updating too. The comment saying the list is never empty because the split loop runs at least once is now justified differently: every paragraph adds at least one row. The summary on BreakTextIntoList and the header note describing the third splitter should both mention that existing line breaks start a new row.

A test should pin down several things. Newline-free strings must produce exactly the same rows as before, including an oversized single word and the double space after '.', '?' or '!'. "a\n\nb" must give three rows with an empty middle. A short multi-line string that fits the width must now give one row per line. And no returned row may ever contain '\n'.

@@ -1,7 +1,8 @@
 /*
  * Holds the interface's sprite fonts, which are loaded once through LoadContent, along with a set
  * of fixed text colors. Two character-count wrappers insert newlines in place of spaces. A third
- * splitter measures pixel widths and returns the rows as a list. The drawing helpers center text
+ * splitter measures pixel widths and returns the rows as a list, starting a new row at every
+ * newline already in the text. The drawing helpers center text
  * on a point and fake an outline by stamping the same string eight times around it. The callers
  * draw the real text on top afterwards.
  */
@@ -239,7 +240,8 @@
         }
 
         /// <summary>
-        /// Break a string into a list based on the font width
+        /// Break a string into a list based on the font width. Newlines in the text are kept as
+        /// hard breaks, so no row in the list contains a newline.
         /// </summary>
         public static List<string> BreakTextIntoList(string text, SpriteFont font, int rowWidth)
         {
@@ -255,25 +257,49 @@
             }
 
             List<string> splitString = new List<string>();
-            // Null or empty text yields one empty row. Together with the single-row return below
-            // and the loop, which runs at least once because Split returns at least one element,
-            // the list is never empty.
+            // Null or empty text yields one empty row. Every paragraph below adds at least one
+            // row as well, so the list is never empty.
             if (string.IsNullOrEmpty(text))
             {
                 splitString.Add(string.Empty);
                 return splitString;
             }
-            // Widths are measured at scale 1, so rowWidth is in unscaled pixels. Text that fits is
-            // returned whole without splitting.
-            if (font.MeasureString(text).X <= rowWidth)
-            {
-                splitString.Add(text);
-                return splitString;
+
+            // A newline already in the text is a hard break. Each paragraph between newlines is
+            // wrapped on its own and starts a new row, so no row contains a newline and the row
+            // count matches the number of lines drawn. An empty paragraph, such as the one
+            // between two newlines in a row, becomes an empty row. Text without newlines is one
+            // paragraph and wraps exactly as before.
+            string[] paragraphs = text.Split('\n');
+            foreach (string paragraph in paragraphs)
+            {
+                AppendWrappedRows(splitString, paragraph, font, rowWidth);
+            }
+
+            return splitString;
+        }
+
+        /// <summary>
+        /// Wrap a single paragraph, which holds no newlines, into rows based on the font width
+        /// </summary>
+        static void AppendWrappedRows(List<string> rows, string paragraph, SpriteFont font, int rowWidth)
+        {
+            if (paragraph.Length == 0)
+            {
+                rows.Add(string.Empty);
+                return;
+            }
+            // Widths are measured at scale 1, so rowWidth is in unscaled pixels. A paragraph that
+            // fits is added whole without splitting.
+            if (font.MeasureString(paragraph).X <= rowWidth)
+            {
+                rows.Add(paragraph);
+                return;
             }
 
             // Splitting on single spaces keeps an empty string for each extra space in a run.
             // These are joined back in like words, so the spacing survives in the rows.
-            string[] words = text.Split(' ');
+            string[] words = paragraph.Split(' ');
             int wordIndex = 0;
             string row;
             // The index into words is shared by both loops, so each word is placed in exactly one
@@ -318,10 +344,8 @@
                     wordsInRow++;
                     wordIndex++;
                 }
-                splitString.Add(row);
-            }
-
-            return splitString;
+                rows.Add(row);
+            }
         }
 
         #endregion
